A posture tied to an object keeps the object it was created with for its whole life. If the actor should carry on in the same posture with a different object, say a replaced piece of furniture or the next item in a stack, the only route is to leave the posture and enter a new one. Let an active object-linked posture be moved to another object while the actor stays in it. The old object must end up free, the new one reserved and attached, and a move that isn't allowed must change nothing. Entering and exiting must behave as they do now.

The link in this class has a very simple life. Entering reserves the linked object through its ReferenceListComponent and then calls AttachToObject. Exiting calls DetachFromObject, removes the reservation, and clears both mLinkedObjectRef and mActorRef. The only other thing that touches the link in these places is the reset path, which drops it. Nothing swaps one object for another while the posture stays active.

That matters because exiting is final by design. The header says an exited instance can't be entered again, so moving an actor from one object to another means exiting, building a new posture and entering that. Everything else about the posture is thrown away for what is really a change of partner, and the actor is briefly without the posture. A transition back to standing may even get involved, though that depends on the posture machinery and I would have to check it.

The pieces needed for a move already exist, but they are written inline. The reserve and attach steps sit at the end of OnEnter, and the detach and release steps make up most of OnExit. So the cause of the gap is mostly structural: OnExit goes on to clear both references, and calling it to let go of one object also ends the posture. I want the two halves of the link separated from the two ends of the posture's life.

I therefore give each half its own private method. LinkToObject takes the reservation and calls AttachToObject; UnlinkFromObject calls DetachFromObject and removes the reservation if the reference still resolves. OnEnter ends by calling the first, and OnExit starts with the second before clearing the references as it does now. The order inside each half stays as it is, including reservation before attachment, so subclasses see the same sequence on an ordinary enter and exit.

The move itself is RelinkTo. It checks that the move is acceptable, unlinks from the current object, points mLinkedObjectRef at the new object's id, and links to it. DetachFromObject therefore runs while GetLinkedObject still returns the old object, and AttachToObject runs when it already returns the new one. CarryPosture reads its object through GetLinkedObject, so this ordering is what lets an existing subclass work without knowing that a move is in progress.

Take an actor whose posture is linked to crateA, with crateB beside it. Under the present lines there is no call that changes the link, so GetLinkedObject keeps returning crateA and crateA stays reserved until the posture exits. With the new method, RelinkTo(crateB) returns true, crateA loses this posture's reservation, crateB gets a ReferenceListComponent if it lacks one and is reserved with the same RefType, and GetLinkedObject returns crateB. The localized name follows too, since the linked object is one of its arguments.

For a refused move, take RelinkTo called with the actor itself. An actor posed on itself makes no sense, and attaching a transform to itself would go wrong in a subclass that parents objects. CanRelinkTo returns false, so RelinkTo returns false before anything is detached: the link, the reservation and the attachment are all untouched. A null or destroyed target goes the same way. I want every refusal to come before the first side effect, because a half-moved posture would be worse than none.

I make the check public as CanRelinkTo so that an interaction can ask before it offers the move. Behind it sits AcceptsLinkedObject, a virtual that accepts everything by default. Some postures only make sense on a certain kind of object; the coffin posture is the obvious one, and it can narrow the choice there. Putting this in the posture asset was tempting, but whether a class can cope with a given object is a matter of code rather than tuning, and it would add a field to every asset.

Moving to the object already linked deserves its own answer. Detaching and reattaching to the same object would be visible as a twitch at best, and for a single reservation it would free the object for a moment. RelinkTo therefore returns true and does nothing, because the requested state already holds. A caller that wants to know whether something moved can compare GetLinkedObject before the call.

If the old object has been destroyed but no reset has arrived yet, mLinkedObjectRef is still set while Get returns null. UnlinkFromObject handles that as OnExit does today: it calls DetachFromObject, finds nothing to release, and carries on. The move then succeeds and rescues the posture onto a living object. Once a reset has come through, though, the reference itself is null and CanRelinkTo says no, since the posture is on its way out by then.

One state I can't detect is a posture that is constructed but not yet entered. Both references are set then, so RelinkTo would call DetachFromObject on something never attached. An entered flag would catch it, but this is a persisted class, and a new member that is not restored on load would make a loaded posture refuse every move. I prefer to state the contract in the method's summary: call it only on a posture that is currently active.

Reservation conflicts stay where they are. The existing TryReserve call is made with its result unused, and I keep it exactly so in LinkToObject, which means a move treats a busy target the same way an enter does. I release the old object before reserving the new one, and RefType is read on each side of the swap, so an override that depends on the linked object would still remove the kind it added.

Several comments become untrue and need to follow. The remarks beside AttachToObject and DetachFromObject speak only of entering and exiting, the RefType summary names OnEnter and OnExit as the places it is used, and the remark in OnRefReset points to a null check that now lives in UnlinkFromObject. The header should describe the move as well. Subclass authors read these to learn when their overrides run, and the important news for them is that the pair may now run more than once per instance.

Tests should pin the order with a small recording subclass: a move from one object to another gives detach seeing the old object, then attach seeing the new one, with the old reservation gone and the new one present. They should also cover refusals for null, for the actor and for an override that says no, each leaving the record empty. Exiting after a move should release only the new object. Any subclass that caches something about its object at construction still has to be checked before it is moved.

@@ -6,6 +6,10 @@
  * the reservation is removed and both references are cleared, so an exited instance can't be
  * entered again. If the reference list resets, OnRefReset drops the link and pops the actor's
  * posture.
+ *
+ * While the posture is active, RelinkTo moves it to another object without exiting: the old object
+ * is detached and released, then the new one is reserved and attached. Subclasses can therefore
+ * see DetachFromObject and AttachToObject more than once per instance.
  */
 using Assets.Scripts.Components.Grouping;
 using Assets.Scripts.Components.Interactions;
@@ -33,8 +37,10 @@
     {
         protected GameObjectRef mLinkedObjectRef;
 
-        protected abstract void AttachToObject();              //Called after we have entered the actual state..
-        protected abstract void DetachFromObject();            //Called pre exit ...
+        //Called after we have entered the actual state, and again for the new object on a relink..
+        protected abstract void AttachToObject();
+        //Called pre exit, and for the old object on a relink ...
+        protected abstract void DetachFromObject();
 
 
         public ObjectLinkedPosture(ObjectLinkedPostureAssetDefinition postureTuning, 
@@ -67,6 +73,66 @@
         }
 
 
+        /// <summary>
+        /// Whether RelinkTo would accept this object right now. Always false once the posture has
+        /// been exited or has lost its link.
+        /// </summary>
+        public bool CanRelinkTo(GameObject newLinkedObject)
+        {
+            if (mActorRef == null || mLinkedObjectRef == null || newLinkedObject == null)
+            {
+                return false;
+            }
+
+            // An actor can't be posed on itself.
+            GameObject actor = mActorRef.Get();
+            if (actor == null || actor == newLinkedObject)
+            {
+                return false;
+            }
+
+            return AcceptsLinkedObject(newLinkedObject);
+        }
+
+        /// <summary>
+        /// Moves this posture to another object while the actor stays in it. Only call this on a
+        /// posture that is currently active, i.e. entered and not yet exited.
+        /// </summary>
+        /// <returns>
+        /// True if the posture is linked to the given object afterwards. False if the move was
+        /// refused, in which case nothing has changed.
+        /// </returns>
+        public bool RelinkTo(GameObject newLinkedObject)
+        {
+            if (!CanRelinkTo(newLinkedObject))
+            {
+                return false;
+            }
+
+            if (mLinkedObjectRef.Get() == newLinkedObject)
+            {
+                // Already there, don't detach and reattach for nothing.
+                return true;
+            }
+
+            // The reference is swapped between the two halves, so DetachFromObject still sees the
+            // old object and AttachToObject already sees the new one.
+            UnlinkFromObject();
+            mLinkedObjectRef = new GameObjectRef(newLinkedObject.GetObjectId());
+            LinkToObject(newLinkedObject);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Override to restrict which objects an active posture may be moved to. The candidate is
+        /// never null and never the actor.
+        /// </summary>
+        protected virtual bool AcceptsLinkedObject(GameObject candidate)
+        {
+            return true;
+        }
+
         public override string GetName()
         {
             // Actor and linked object are passed to the localized name as arguments, whereas the
@@ -96,7 +162,8 @@
         }
 
         /// <summary>
-        /// The same reservation kind is used when reserving in OnEnter and removing in OnExit.
+        /// The same reservation kind is used when reserving in LinkToObject and removing in
+        /// UnlinkFromObject, so it covers entering, exiting and relinking.
         /// PerchedPosture and SocializingPosture override it, the latter with RESERVE_MULTIPLE.
         /// </summary>
         protected virtual ReferenceListComponent.ReferenceType RefType
@@ -117,6 +184,12 @@
                 Debug.LogError("Attempting to link a posture to a null object. Posture name: " + tuning.name);
             }
 
+            LinkToObject(linkedObject);
+        }
+
+        // Expects mLinkedObjectRef to point at linkedObject already.
+        private void LinkToObject(GameObject linkedObject)
+        {
             ReferenceListComponent refComp = linkedObject.GetOrAddComponent<ReferenceListComponent>();
             refComp.TryReserve(RefType, this, true);
 
@@ -125,7 +198,8 @@
             AttachToObject();
         }
 
-        protected override void OnExit()
+        // Leaves mLinkedObjectRef as it is; the caller decides whether to clear or replace it.
+        private void UnlinkFromObject()
         {
             DetachFromObject();
 
@@ -140,6 +214,11 @@
                     refComp.RemoveFromReferenceList(RefType, this);
                 }
             }
+        }
+
+        protected override void OnExit()
+        {
+            UnlinkFromObject();
 
             mLinkedObjectRef = null;
             mActorRef = null;
@@ -158,8 +237,8 @@
             ////we do NOT need to remove ourselves from this list... The list will die itself
             mLinkedObjectRef = null;  // Purposefully NOT using set.. don't want object to del itself
 
-            // The link is cleared first, so if popping leads to OnExit, the null check there skips
-            // the reference-list removal.
+            // The link is cleared first, so if popping leads to OnExit, the null check in
+            // UnlinkFromObject skips the reference-list removal. It also makes RelinkTo refuse.
             GameObject actorRef = mActorRef.Get();
             if (actorRef != null)
             {
